When a trend chart's cursor window is in flow mode, it is always built at exactly half the width and half the height of its parent. A caller building a wide, flat chart, or one with many cursor items, has no way to ask for a wider or lower window. Let callers choose what share of the parent's width and of its height the flow window takes, each independently. Callers that state no preference must get the same half-size window as today. A share that is not above zero and at most the whole parent should be refused with a clear argument error.

The size of a flow window is settled in one place, the Flow case of the switch on CursorMoveType. It divides parentModel.Width and parentModel.Height by the literal 2.0, puts the results in two locals declared above the switch, and converts each to a short for the rectangle. Nothing that reaches the method can influence that divisor, so every flow window is half its parent in both directions, whatever shape the parent has.

That is a reasonable default but a poor fixed rule. The summary of BuildVernierWindowInfo says it serves horizontally long trend charts as well as small windows. Half the height of a long, low chart can be very little room for the cursor table, while half the width may be more than the table needs. The two sides therefore deserve separate values; a single shared factor would only move the same problem to a different size.

The most natural home for such a setting might seem to be the designer model, next to CursorMoveType. I decide against it, because the model is defined elsewhere and is probably saved with projects, so a new property there would touch stored data and the designer. A parameter on the builder gives callers the control now. If the model gains such a setting later, the caller can simply pass it through.

I therefore give BuildVernierWindowInfo two more optional parameters, flowWidthRatio and flowHeightRatio, and hand them on to GetVernierCursorWindow. They come after vec, so a call that passes arguments by position binds exactly as before. The chart helper calls this method with the cursor window model, the context, a position and an offset, and that call still compiles and takes the default for both ratios. Both defaults come from one constant, DefaultFlowWindowRatio, so the two signatures cannot drift apart.

The default has to reproduce today's result exactly, not just roughly. The constant is 0.5, and multiplying a double by 0.5 gives the same value as dividing it by 2.0, because both only scale by a power of two. The conversion stays Convert.ToInt16, so rounding is unchanged too. A parent 401 wide gives 200.5 under either formula, and rounding half to even turns that into 200 in both cases.

For a concrete comparison, take a flow window on a 400 by 300 parent. The present lines always give a rectangle of 200 by 150. With the new lines and no ratios passed it is still 200 by 150. With a width ratio of 0.75 and a height ratio of 0.4 it becomes 300 by 120, which is the wider and lower window that cannot be asked for today.

The ratios need a range. Zero or a negative value would describe an empty or inverted window, and anything above 1 would make the window larger than the parent it belongs to. I accept values above 0 up to and including 1, so a window as large as the parent is allowed, and throw ArgumentOutOfRangeException otherwise, naming the offending parameter. The test is written as a negated range check because NaN fails every comparison; a plain check for values at or below 0 or above 1 would let NaN through to the conversion, where it would end in a much less helpful overflow error. Silently clamping would hide a caller's mistake, so I prefer the exception.

The check and the conversion go into one small helper, ToFlowWindowLength, called once per side. That removes the two locals, which exist only to serve the Flow branch. It also means the ratios are examined only where they are used: outside flow mode, or when UseWindowInfo is off and no window is built, they have no effect and a bad value is not reported. I say in the remarks that they apply to flow mode only, so that this is not a surprise.

Two limits remain as they are. A side that comes out above 32767 still throws OverflowException from Convert.ToInt16, although a smaller ratio can now bring a very large parent back within range. A very small ratio can also still round a side down to 0: 100 times 0.001 is 0.1, which becomes 0. The present formula already does this for a parent side of 1, so I do not add a minimum size that would alter the default result for such a parent.

Tests should first pin the default: a 400 by 300 parent with no ratios gives 200 by 150, and a 401 wide parent gives 200. Then unequal ratios on the same parent should give 300 by 120, which also catches the two being swapped on the way through. A ratio of 1 should yield the full parent size, while 0, a negative value, 1.5 and NaN should each throw with the right parameter name. Finally, a fixed window built with an odd ratio should come out exactly as it does without one.

@@ -147,10 +147,23 @@
         #region カーソルウィンドウ描画処理
 
         /// <summary>
+        /// Share of the parent's width and height that a flow window takes when the caller does
+        /// not choose one.
+        /// </summary>
+        internal const double DefaultFlowWindowRatio = 0.5;
+
+        /// <summary>
         /// カーソル描画部 枠描画用 横長トレンドチャート、小窓ウィンドウ用
         /// </summary>
+        /// <remarks>
+        /// flowWidthRatio and flowHeightRatio set the window size as a share of the parent's width
+        /// and height. Each must be above 0 and at most 1. They apply to flow mode only and are
+        /// ignored in every other mode.
+        /// </remarks>
         public static VernierInf BuildVernierWindowInfo(this Object thisObj, Object service, Object parent,
-            System.Windows.Vector vec = default(System.Windows.Vector))
+            System.Windows.Vector vec = default(System.Windows.Vector),
+            double flowWidthRatio = DefaultFlowWindowRatio,
+            double flowHeightRatio = DefaultFlowWindowRatio)
         {
             // A null model yields an empty VernierInf, while a disabled cursor below yields null.
             if (thisObj == null)
@@ -182,7 +195,8 @@
             {
                 // _wnd is filled and bit 0 of _flag is set together. Without UseWindowInfo, _wnd
                 // stays default and the bit stays clear.
-                inf._wnd = GetVernierCursorWindow(thisObj, service, parent, vec);
+                inf._wnd = GetVernierCursorWindow(thisObj, service, parent, vec,
+                    flowWidthRatio, flowHeightRatio);
                 Torvoto.BitHelper.SetBitOn(ref inf._flag, 0);
             }
 
@@ -203,7 +217,9 @@
             this Object a,
             object service,
             object parent,
-            System.Windows.Vector vec = default(System.Windows.Vector))
+            System.Windows.Vector vec = default(System.Windows.Vector),
+            double flowWidthRatio = DefaultFlowWindowRatio,
+            double flowHeightRatio = DefaultFlowWindowRatio)
         {
             // The `as` cast gives null for other model types, and reading CursorMoveType then
             // throws. The parent cast runs in every mode, even though only Flow mode reads its
@@ -240,21 +256,15 @@
                 result._flag |= 0x00400000;
             }
 
-            // These two values are only used by the Flow branch.
-            double width = 0;
-            double height = 0;
-
             switch (model.CursorMoveType)
             {
                 case FenviDor.GraphicsDesigner.Presentation.Shapes.CursorMoveType.Flow:
-                    // In flow mode the window is half the parent's size; for example, a 400 by
-                    // 300 parent gives 200 by 150. Convert.ToInt16 rounds half to even and throws
-                    // OverflowException above 32767.
-                    width = parentModel.Width / 2.0;
-                    height = parentModel.Height / 2.0;
+                    // In flow mode each side of the window is the parent's side times its ratio.
+                    // For example, a 400 by 300 parent gives 200 by 150 with the default ratios,
+                    // and 300 by 120 with ratios of 0.75 and 0.4.
                     result._rt = new global::FenviDor.Build.Common.Structs.Rect((short)0, (short)0,
-                        Convert.ToInt16(width), // ウィンドウ範囲
-                        Convert.ToInt16(height) // ウィンドウ範囲
+                        ToFlowWindowLength(parentModel.Width, flowWidthRatio, "flowWidthRatio"), // ウィンドウ範囲
+                        ToFlowWindowLength(parentModel.Height, flowHeightRatio, "flowHeightRatio") // ウィンドウ範囲
                         );
                     break;
                 case FenviDor.GraphicsDesigner.Presentation.Shapes.CursorMoveType.Fixed:
@@ -374,6 +384,25 @@
         #region サブ
 
         /// <summary>
+        /// Turns one side of the parent into the matching side of a flow window. ratioName is the
+        /// parameter name reported when the ratio is out of range.
+        /// </summary>
+        private static short ToFlowWindowLength(double parentLength, double ratio, string ratioName)
+        {
+            // The range test is negated so that NaN is refused as well.
+            if (!(ratio > 0.0 && ratio <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    ratioName,
+                    ratio,
+                    "The flow window ratio must be greater than 0 and at most 1.");
+            }
+
+            // Convert.ToInt16 rounds half to even and throws OverflowException above 32767.
+            return Convert.ToInt16(parentLength * ratio);
+        }
+
+        /// <summary>
         /// Adds the font as a title font every time, but as a column font only when the model uses
         /// font fit.
         /// </summary>
